Several scene tests check a toggle or a switch in only one direction and then stop. Credits is opened and closed once. The left-handed pref is only ever turned on. Tracked content is only found once. The debug button is clicked twice but `hideAll` is never checked after the second click. The spawn light is only lit for one wave. A bug where a screen, pref, status or light cannot be switched a second time, or back to its start, would pass unnoticed. Each of these tests should also cover the return trip and a repeat.

These tests share a shape. They drive one change through `UnityHost` and assert the new state, and most of them stop there. That covers the first transition but never the way back, or the same transition a second time. Scene scripts usually break in exactly those places: state left over from the first switch, a one-shot flag, a split that runs again on re-enable, a timer that never rearms. I want each toggle-style test to go round the loop and check that the scene ends where it started.

In the screens test the Credits button is clicked once. The test checks that the state still reads Tracking in the frame the message was sent and that the Credits anchor shows one frame later. Escape plus `Run(0.1f)` then brings back only the tracking anchor. Nothing checks whether a second request still works after going back. I will repeat the same sequence: click, one frame, state still `Tracking`, another frame, only `CreditsAnchor` shown. I also assert `handler.State` is `Credits` at that point, which the first pass never reads directly. Escape and `Run(0.1f)` should then show only `TrackingAnchor` again, with the state back to `Tracking`.

I put this second round straight after the first Escape and before the orientation part. The orientation checks do not depend on which screen is shown. `RotateForOrientation` has been sitting at LandscapeLeft since the first frame, so the extra frames and the 0.1 seconds cannot move it away from the stored LandscapeLeft rotation that the FaceUp check expects.

The orientation part ends with the turn to PortraitUpsideDown, which settles on its stored rotation within 0.5 seconds (0.2 plus 0.3). Turning back is not covered. I set the orientation to LandscapeLeft again and run 0.5 seconds, the same time the forward turn needed. Then `handler.guiOrientation` should read LandscapeLeft and `rotating.localRotation` should equal `GUIHandler.rotations[DeviceOrientation.LandscapeLeft]` exactly. This matches the exact-equality style the test already uses for settled rotations.

The left-handed test turns the pref on through `toggle.SendMessage("OnActivate", true)` and asserts `PlayerPrefs.GetInt("leftHanded")` is 1. It switches the panel off and on and asserts that the left copy is active and the right one inactive. I send `OnActivate` with false and expect the pref to drop from 1 to 0. After another off/on cycle, the right copy should be active and the left one inactive again.

A second thing can go wrong on re-enable: the mirror could split the already-mirrored children again on each activation. So after the cycles I count the panel's children with `panel.transform.Cast<Transform>().Count()` and expect two, one per hand. That idiom already appears in this class for counting a container's children, so it needs no new API. Today nothing asserts this count after a re-enable.

In the tracked-content test the status goes NOT_FOUND, then DETECTED. The renderer, collider and `WireframeBehaviour` are off and then on, and the log contains "Trackable stones found". I add a second loss and a second find. NOT_FOUND after DETECTED should switch all three back off. TRACKED should switch them on again, since it is the other found status besides DETECTED. I reuse the same combined boolean expressions the test already has, so the checks mean exactly what the first pair means.

For the log, `Assert.Contains` with a string against `UnityHost.Log` only shows that at least one entry equals the message. After the second find I count entries equal to "Trackable stones found" with LINQ and expect 2. Before the second find that count is 1. A handler that logged only on its first find would leave it at 1.

I place these checks before the word part of the test, so the `TrackerRunning` flag is still off while the status changes. The word checks that follow depend only on whether each word is activated before or after the flag is set, so they are not disturbed.

The debug test clicks once, then asserts `SettingsUpdater.Instance.hideAll` is true and the Hide-tagged renderer is disabled. On the second click it only asserts that the renderer is enabled again and never reads the flag. I assert `hideAll` is false after the second click. A third click should make it true again and disable the renderer. This proves the button flips the flag rather than only setting it, and that renderer and flag stay in step over more than one round.

The spawn-point test sends `SetColor` red and `SetSpawning` true, runs a frame, and checks the projector is enabled and tinted red. After `Run(5.1f)` it is off. The next wave is not covered. I send `SetColor` with green and `SetSpawning` true again and run a frame. The light should be on, with `_Color` now green rather than red. Another `Run(5.1f)` should switch it off. A timer that fires once, or a colour cached on the first call, would fail here. I leave the far clip plane out of the repeat, because the first pass deliberately holds it only to a range.

I change no existing assertion and loosen nothing. Every new check follows the assertions it builds on, and each uses only calls the class already makes: `SendMessage`, `UnityHost.Frame`, `Run`, `SetStatus`, `Key`, `Orientation`, `PlayerPrefs.GetInt`, `GetColor`, and LINQ over `UnityHost.Log` and a transform. The three-finger tap test already toggles the move both ways and its timing is more delicate, so I leave it as it stands. Test method names stay the same, because the extra coverage still fits what each name promises.

@@ -75,6 +75,18 @@
         UnityHost.Key(KeyCode.Escape);
         UnityHost.Run(0.1f);
         Assert.Equal(new[] { "TrackingAnchor" }, Shown(anchors));
+        // A second request after going back behaves like the first: recorded in one frame, shown
+        // the next, and Escape returns to tracking again.
+        button.SendMessage("OnClick");
+        UnityHost.Frame();
+        Assert.Equal(GUIHandler.States.Tracking, handler.State);
+        UnityHost.Frame();
+        Assert.Equal(new[] { "CreditsAnchor" }, Shown(anchors));
+        Assert.Equal(GUIHandler.States.Credits, handler.State);
+        UnityHost.Key(KeyCode.Escape);
+        UnityHost.Run(0.1f);
+        Assert.Equal(new[] { "TrackingAnchor" }, Shown(anchors));
+        Assert.Equal(GUIHandler.States.Tracking, handler.State);
         // FaceUp is not a screen orientation, so the GUI keeps LandscapeLeft and that
         // orientation's exact stored rotation.
         UnityHost.Orientation = DeviceOrientation.FaceUp;
@@ -88,6 +100,12 @@
         Assert.InRange(rotating.localEulerAngles.z, 120f, 140f);
         UnityHost.Run(0.3f);
         Assert.Equal(GUIHandler.rotations[DeviceOrientation.PortraitUpsideDown], rotating.localRotation);
+        // Turning back to LandscapeLeft settles on that orientation's stored rotation within the
+        // same half second.
+        UnityHost.Orientation = DeviceOrientation.LandscapeLeft;
+        UnityHost.Run(0.5f);
+        Assert.Equal(DeviceOrientation.LandscapeLeft, handler.guiOrientation);
+        Assert.Equal(GUIHandler.rotations[DeviceOrientation.LandscapeLeft], rotating.localRotation);
     }
 
     [Fact]
@@ -124,6 +142,15 @@
         panel.SetActive(true);
         Assert.True(left.gameObject.activeSelf);
         Assert.False(right.gameObject.activeSelf);
+        // Switching the pref off again brings the right-handed copy back on the next enable.
+        toggle.SendMessage("OnActivate", false);
+        Assert.Equal(0, PlayerPrefs.GetInt("leftHanded"));
+        panel.SetActive(false);
+        panel.SetActive(true);
+        Assert.False(left.gameObject.activeSelf);
+        Assert.True(right.gameObject.activeSelf);
+        // Re-enabling only swaps the copies: the panel still holds one child per hand.
+        Assert.Equal(2, panel.transform.Cast<Transform>().Count());
     }
 
     [Fact]
@@ -175,6 +202,13 @@
         UnityHost.SetStatus(trackable, TrackableBehaviour.Status.DETECTED);
         Assert.True(content.GetComponent<Renderer>().enabled && content.GetComponent<Collider>().enabled && content.GetComponent<WireframeBehaviour>().enabled);
         Assert.Contains("Trackable stones found", UnityHost.Log);
+        // Losing the target again switches all three back off, and TRACKED counts as found just
+        // like DETECTED, logging the name a second time.
+        UnityHost.SetStatus(trackable, TrackableBehaviour.Status.NOT_FOUND);
+        Assert.False(content.GetComponent<Renderer>().enabled || content.GetComponent<Collider>().enabled || content.GetComponent<WireframeBehaviour>().enabled);
+        UnityHost.SetStatus(trackable, TrackableBehaviour.Status.TRACKED);
+        Assert.True(content.GetComponent<Renderer>().enabled && content.GetComponent<Collider>().enabled && content.GetComponent<WireframeBehaviour>().enabled);
+        Assert.Equal(2, UnityHost.Log.Count(l => l == "Trackable stones found"));
 
         var kept = Word();
         // Only words activated after the tracker is flagged as running are stripped. The word made
@@ -213,6 +247,11 @@
         Assert.False(hidden.renderer.enabled);
         button.SendMessage("OnClick");
         Assert.True(hidden.renderer.enabled);
+        Assert.False(SettingsUpdater.Instance.hideAll);
+        // A third click hides the tagged objects again, so the button keeps toggling.
+        button.SendMessage("OnClick");
+        Assert.True(SettingsUpdater.Instance.hideAll);
+        Assert.False(hidden.renderer.enabled);
     }
 
     [Fact]
@@ -352,6 +391,14 @@
         Assert.InRange(light.farClipPlane, 30f, 90f);
         UnityHost.Run(5.1f);
         Assert.False(light.enabled);
+        // A later wave lights it again, in that wave's colour, for another five seconds.
+        point.SendMessage("SetColor", Color.green);
+        point.SendMessage("SetSpawning", true);
+        UnityHost.Frame();
+        Assert.True(light.enabled);
+        Assert.Equal(Color.green, light.material.GetColor("_Color"));
+        UnityHost.Run(5.1f);
+        Assert.False(light.enabled);
     }
 
     [Fact]
